The board tests only exercise the rules of the 车 and the 炮. The 马's blocked leg, the 相's two-point diagonal, the 仕 and 帅 being confined to the palace, and the 兵 only moving forward before the river are all unchecked. A broken rule for any of these would still pass the suite. Each of these pieces should get a case that shows an illegal move is refused, with the piece left marked where it was, and that a legal move then goes through. The refused capture should also be shown to leave every piece on the board.

The file drives the game through `Boards`. It feeds it a sequence of `At(x, y)` clicks and `"show"` markers, and gets back one string array per `"show"`. Each entry has the form colour, piece character and `x,y`, with a trailing `*` when the piece is marked. The existing move test shows the pattern I can build on. After a click on a square the rule refuses, the piece is still reported as `Red车0,9*`. A later click on a legal square moves it, and it is reported unmarked at the destination. The capture test has the same shape for the 炮. Between them, only the straight-line movers are covered.

The gap is real. The 马, 相, 仕, 帅 and 兵 each have their own movement rule, and none of those rules is touched by any assertion. The starting position already gives clean setups for all of them, so no game has to be played first. That matters, because I do not want to rely on how turns alternate. The existing move and capture cases each make exactly one successful Red move, and I keep every new case to that shape too.

For the 马 at (1,9), the target (3,8) is two columns right and one row up. Its leg point is (2,9), which holds the Red相, so the move must be refused. The target (2,7) goes through the empty (1,8) and is legal. After the two clicks the first board must still contain `Red马1,9*` and must not contain `Red马3,8`. The second board must contain `Red马2,7` and no longer contain `Red马1,9`.

For the 相 at (2,9) I click (2,8), a straight step, and then (3,8), a single diagonal step. Both are refused, and I expect `Red相2,9*` with 32 pieces still on the board. Then (4,7) is a legal two-point diagonal with its eye at (3,8) empty. The eye-blocking rule itself cannot be reached from the opening without another piece moving first, so I leave it out rather than depend on turn order.

For the palace pieces I write two separate tests instead of two `Boards` calls in one test. The constructor clears the cookie file once per test, and I do not want to assume a second `Boards` call starts a fresh game. The 仕 at (3,9) is refused on (3,8), a straight step, and on (2,8), a diagonal that leaves the palace. It then reaches the centre (4,8). The 帅 at (4,9) is refused on the diagonal (3,8) and the two-point step (4,7), then moves to (4,8). Moving there does not open the file to the Black将. The 兵 at (4,6) and the 卒 at (4,3) still stand between them, so the flying-general rule cannot interfere.

For the 兵 at (0,6), the sideways click (1,6) and the backward click (0,7) are both on empty squares and must be refused before the river. The forward click (0,5) is allowed. The expected results are `Red兵0,6*` on the first board, then `Red兵0,5` without `Red兵0,6` on the second.

I also sharpen the capture test. It already checks that the refused Pao capture leaves `Black炮7,2` in place. It does not check that nothing else disappeared, so I assert that the first board still has 32 entries. That pairs with the existing check of 31 after the real capture. This only adds checks and loosens none.

As a worked example, take the 马 case under the current suite. If the leg rule were missing, the click sequence `At(1, 9), At(3, 8), "show"` would report `Red马3,8` and no marked piece, and nothing would fail. Under the new case that same outcome fails on `Assert.Contains("Red马1,9*", boards[0])`. Likewise, a 兵 that could step sideways would yield `Red兵1,6` on the first board. The new `DoesNotContain("Red兵1,6", ...)` check and the check that the piece stays marked would both fail.

The new tests sit between and after the existing ones, and I change no helper or existing expectation. Each comment states the squares involved and why the rule refuses or allows the move. That way the expected strings can be checked against the opening layout that the first test already spells out.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void Horse_IsRefusedWhenItsLegIsBlocked()
+        {
+            // The Red马 at (1,9) cannot reach (3,8) because the Red相 at (2,9) blocks its leg;
+            // (2,7) goes through the empty (1,8).
+            var boards = Boards(At(1, 9), At(3, 8), "show", At(2, 7), "show");
+
+            Assert.Contains("Red马1,9*", boards[0]);
+            Assert.DoesNotContain("Red马3,8", boards[0]);
+            Assert.Contains("Red马2,7", boards[1]);
+            Assert.DoesNotContain("Red马1,9", boards[1]);
+        }
+
+        [Fact]
         public void Select_MarksUnmarksAndMovesTheMarkToAnotherOfTheSameColour()
         {
             // Clicking the marked piece again unmarks it, and clicking another red piece moves the
@@ -56,6 +69,19 @@
             Assert.Equal(new[] { "Red车0,9*" }, boards[0].Where(p => p.EndsWith("*")));
             Assert.DoesNotContain(boards[1], p => p.EndsWith("*"));
             Assert.Equal(new[] { "Red马1,9*" }, boards[2].Where(p => p.EndsWith("*")));
+        }
+
+        [Fact]
+        public void Elephant_MovesOnlyTwoPointsDiagonally()
+        {
+            // The Red相 at (2,9) may not step straight to (2,8) or one point diagonally to (3,8);
+            // (4,7) is two points away with the eye at (3,8) empty.
+            var boards = Boards(At(2, 9), At(2, 8), At(3, 8), "show", At(4, 7), "show");
+
+            Assert.Contains("Red相2,9*", boards[0]);
+            Assert.Equal(32, boards[0].Length);
+            Assert.Contains("Red相4,7", boards[1]);
+            Assert.DoesNotContain("Red相2,9", boards[1]);
         }
 
         [Fact]
@@ -71,6 +97,32 @@
         }
 
         [Fact]
+        public void Advisor_MovesOneDiagonalPointInsideThePalace()
+        {
+            // The Red仕 at (3,9) cannot step straight to (3,8) or leave the palace at (2,8); it
+            // can reach the centre (4,8).
+            var boards = Boards(At(3, 9), At(3, 8), At(2, 8), "show", At(4, 8), "show");
+
+            Assert.Contains("Red仕3,9*", boards[0]);
+            Assert.Equal(32, boards[0].Length);
+            Assert.Contains("Red仕4,8", boards[1]);
+            Assert.DoesNotContain("Red仕3,9", boards[1]);
+        }
+
+        [Fact]
+        public void General_MovesOneStraightPointInsideThePalace()
+        {
+            // The Red帅 at (4,9) is refused the diagonal (3,8) and the two-point step to (4,7);
+            // (4,8) is allowed.
+            var boards = Boards(At(4, 9), At(3, 8), At(4, 7), "show", At(4, 8), "show");
+
+            Assert.Contains("Red帅4,9*", boards[0]);
+            Assert.Equal(32, boards[0].Length);
+            Assert.Contains("Red帅4,8", boards[1]);
+            Assert.DoesNotContain("Red帅4,9", boards[1]);
+        }
+
+        [Fact]
         public void Capture_TakesTheOpponentsPieceWhereTheRuleAllows()
         {
             // Column 7 has no piece between rows 2 and 7, so the first Pao cannot capture. The Pao
@@ -79,9 +131,24 @@
 
             Assert.Contains("Red炮7,7*", boards[0]);
             Assert.Contains("Black炮7,2", boards[0]);
+            Assert.Equal(32, boards[0].Length);
             Assert.Equal(31, boards[1].Length);
             Assert.Contains("Red炮1,0", boards[1]);
             Assert.DoesNotContain("Black马1,0", boards[1]);
         }
+
+        [Fact]
+        public void Soldier_OnlyMovesForwardBeforeTheRiver()
+        {
+            // The Red兵 at (0,6) has not crossed the river, so sideways (1,6) and backwards (0,7)
+            // are refused; forward to (0,5) is allowed.
+            var boards = Boards(At(0, 6), At(1, 6), At(0, 7), "show", At(0, 5), "show");
+
+            Assert.Contains("Red兵0,6*", boards[0]);
+            Assert.DoesNotContain("Red兵1,6", boards[0]);
+            Assert.DoesNotContain("Red兵0,7", boards[0]);
+            Assert.Contains("Red兵0,5", boards[1]);
+            Assert.DoesNotContain("Red兵0,6", boards[1]);
+        }
     }
 }
